In the browse view of EvidOknoBr every column gets the same width of 12, whatever it holds. Longer values such as surnames, streets, towns, phone numbers and the billing address are cut off, so neighbouring rows can look alike. The Prav, CHKZTP and PSC columns take more room than they need.

Give each column a width that suits its field: wider for names, addresses and phone and fax numbers, narrower for the two flags, the postal code and the two dates. No heading may be cut. The order, headings and bound fields of the columns stay as they are.

The constructor builds the browse view as twenty-two columns, and each one is three statements: create a VO.DataColumn with a number and a field name, set its Caption, pass it to Browser.AddColumn. The number is 12 every time, for the Prav flag just as for faktadresa. Nothing in those lines tells a short field from a long one, and that is the whole cause of the problem.

I read that first argument as the width of the column, probably in characters, as VO does it. If it counts characters, 12 is enough for a variable symbol or an identification number but not for a street or the name of a larger town. The browse view exists for comparing taxpayers row against row, and a value that stops in the middle defeats that.

Take a ULICA value of "Námestie slobody 15", which is 19 characters long. In the present column of 12 there is room for "Námestie slo", so the house number is gone and every address on that square looks the same. With ULICA at 30 the whole value fits and there is room to spare for longer street names.

The opposite case is Prav, whose heading is "PO", and CHKZTP, whose heading is "ZŤP". Both carry a yes or no, yet they occupy the same 12 as a surname. I bring them down to 6. I do not go lower, because a flag may be drawn as a word and not as a mark, and a width of 6 still holds "False".

The simplest approach would be to raise the common number, say to 30 for all of them. That would stop most of the cutting, but twenty-two columns of 30 make a very wide grid, with flags and postal codes surrounded by blank space and a lot of sideways scrolling. The widths have to differ because the contents differ.

So I choose them by field. PRIEZVISKO and ULICA get 30, OBEC and NAZOV 25, TELEFON and FAX 20, MENO and STATT 15. PRIEZVISKO is generous because a legal entity probably has its name in that field. faktadresa gets 50, since it holds a whole address in one value. PSC goes to 6, which fits a postal code written with its space. RODCIS, faxp, RC, FOico, TITUL, IDGovis, ico_dph and RCMANZEL stay at 12, because I see no reason to think their values need more.

As soon as some columns get narrower, the heading matters as well as the value. A date needs about 10 characters, so 10 is the natural figure for both datum_podania and DATPLATZTP. But the heading of the first is "Dát. podania", which is 12 characters, and a column of 10 would cut it. The heading of the other, "Dát. ZŤP", is only 8 long and fits.

I do not want to settle that by quietly writing 12 for one date and 10 for the other and leaving the next person to wonder why. Instead the column is created in one private method, AddBrowseColumn, which takes the room the values need, the field and the heading, and uses whichever is larger, that room or the length of the heading. For datum_podania it is given 10 and produces 12. For DATPLATZTP it is given 10 and produces 10.

Having one method also puts the width, the field and the heading of a column side by side in a single statement. With the three-statement form the number sits apart from the heading it has to accommodate, which makes an unconsidered 12 easy to carry along. It also means the heading rule holds for every column, including those that keep their 12, and I do not have to repeat the comparison at each place. That is why I move all twenty-two over and not only the ones whose width changes.

The order of work inside the method stays what it is now: create the column, set the Caption, then call Browser.AddColumn. The calls stand in the same sequence as today's blocks, so RODCIS is still first and RCMANZEL last. The one small difference is that a member such as oDBRODCIS receives its column after AddColumn has run and not before. That would matter only if AddColumn reached back into this window through those members, which is improbable for a general browser class, and all of them are still set before PostInit(args) runs.

The members keep their names and still hold the column that was added, so code elsewhere that hides, recaptions or resizes a column through them should go on working. It is worth checking whether PostInit sets a width on any of these columns itself; if it does, its value wins as it does now. The field strings are untouched too, so binding is not affected, nor is the attachment of the server, which still happens only after every column exists.

Callers have nothing to adjust. The owner window creates this one with new EvidOknoBr(this), and the constructor keeps its signature and its handling of the arguments. What users notice is limited to the grid: nine columns become wider, Prav, CHKZTP, PSC and DATPLATZTP become narrower, and the rest look as before. The widened columns outweigh the narrowed ones, so the grid as a whole grows and the last columns lie further to the right. I accept that, because scrolling to a complete value is better than seeing half of one without scrolling.

There are limits I leave alone. A billing address longer than 50 characters is still cut, and so is a street beyond 30. Measuring the data to size the columns would cover that, but it would need a pass over the rows and would give a different layout for each register, and at this point in the constructor the server is not attached yet in any case. Fixed figures chosen per field are predictable and easy to correct later.

A test should construct the window and look at the columns. It should pin that there are twenty-two in the present order with the present headings and field names, that ULICA is 30 and Prav 6, and above all that datum_podania comes out at 12 although its values need only 10, since that is the one column where the heading decides. A general check that no column is narrower than its heading would guard whatever is added next. By eye, a row with a long street and a long town is enough to confirm that the unit is what I take it to be.

@@ -419,76 +419,33 @@
 			"single_nedoplp", "td_nedoplp", "single_nedoplzvysokp", "zvyšok", "single_predpis", "LabelPayments1", "single_saldo", "td_saldo", "single_uhrady", "LabelPayments", "esingle_predpis", "Predpis:",
 			"esingle_uhrady", "Uhradené:", "esingle_saldo", "Saldo:", "POZN", "Poznámka");
 		// The browse view's columns are added in this order, and that is the order they appear in.
-		// Each column binds to a field by its string, and its caption is set before AddColumn.
-		oDBRODCIS = new VO.DataColumn(12, "RODCIS");
-		oDBRODCIS.Caption = "VS";
-		Browser.AddColumn(oDBRODCIS);
-		oDBdatum_podania = new VO.DataColumn(12, "datum_podania");
-		oDBdatum_podania.Caption = "Dát. podania";
-		Browser.AddColumn(oDBdatum_podania);
-		oDBfaxp = new VO.DataColumn(12, "faxp");
-		oDBfaxp.Caption = "Faxp";
-		Browser.AddColumn(oDBfaxp);
+		// Each column binds to a field by its string. The number is the room the values of that field
+		// need; AddBrowseColumn widens the column when its heading is longer.
+		oDBRODCIS = AddBrowseColumn(12, "RODCIS", "VS");
+		oDBdatum_podania = AddBrowseColumn(10, "datum_podania", "Dát. podania");
+		oDBfaxp = AddBrowseColumn(12, "faxp", "Faxp");
 		// The "RC" column is captioned "RČ/IČO", while the form labels the same field "Rodné
 		// číslo".
-		ColumnPersonalId = new VO.DataColumn(12, "RC");
-		ColumnPersonalId.Caption = "RČ/IČO";
-		Browser.AddColumn(ColumnPersonalId);
-		oDBFOico = new VO.DataColumn(12, "FOico");
-		oDBFOico.Caption = "FOIČO";
-		Browser.AddColumn(oDBFOico);
+		ColumnPersonalId = AddBrowseColumn(12, "RC", "RČ/IČO");
+		oDBFOico = AddBrowseColumn(12, "FOico", "FOIČO");
 		// The Prav checkbox field appears in the browse as a column captioned "PO".
-		oDBPrav = new VO.DataColumn(12, "Prav");
-		oDBPrav.Caption = "PO";
-		Browser.AddColumn(oDBPrav);
-		ColumnSurname = new VO.DataColumn(12, "PRIEZVISKO");
-		ColumnSurname.Caption = "Priezvisko";
-		Browser.AddColumn(ColumnSurname);
-		oDBMENO = new VO.DataColumn(12, "MENO");
-		oDBMENO.Caption = "Meno";
-		Browser.AddColumn(oDBMENO);
-		oDBTITUL = new VO.DataColumn(12, "TITUL");
-		oDBTITUL.Caption = "Titul";
-		Browser.AddColumn(oDBTITUL);
-		oDBULICA = new VO.DataColumn(12, "ULICA");
-		oDBULICA.Caption = "Ulica";
-		Browser.AddColumn(oDBULICA);
-		oDBOBEC = new VO.DataColumn(12, "OBEC");
-		oDBOBEC.Caption = "Obec";
-		Browser.AddColumn(oDBOBEC);
-		ColumnPostalCode = new VO.DataColumn(12, "PSC");
-		ColumnPostalCode.Caption = "PSČ";
-		Browser.AddColumn(ColumnPostalCode);
-		ColumnName = new VO.DataColumn(12, "NAZOV");
-		ColumnName.Caption = "Pošta";
-		Browser.AddColumn(ColumnName);
-		oDBSTATT = new VO.DataColumn(12, "STATT");
-		oDBSTATT.Caption = "Štát";
-		Browser.AddColumn(oDBSTATT);
-		oDBTELEFON = new VO.DataColumn(12, "TELEFON");
-		oDBTELEFON.Caption = "Telefón";
-		Browser.AddColumn(oDBTELEFON);
-		ColumnFax = new VO.DataColumn(12, "FAX");
-		ColumnFax.Caption = "Fax";
-		Browser.AddColumn(ColumnFax);
-		oDBfaktadresa = new VO.DataColumn(12, "faktadresa");
-		oDBfaktadresa.Caption = "Fakt. adresa";
-		Browser.AddColumn(oDBfaktadresa);
-		ColumnZtpCheck = new VO.DataColumn(12, "CHKZTP");
-		ColumnZtpCheck.Caption = "ZŤP";
-		Browser.AddColumn(ColumnZtpCheck);
-		oDBIDGovis = new VO.DataColumn(12, "IDGovis");
-		oDBIDGovis.Caption = "IDGovis";
-		Browser.AddColumn(oDBIDGovis);
-		ColumnZtpPaymentDate = new VO.DataColumn(12, "DATPLATZTP");
-		ColumnZtpPaymentDate.Caption = "Dát. ZŤP";
-		Browser.AddColumn(ColumnZtpPaymentDate);
-		oDBico_dph = new VO.DataColumn(12, "ico_dph");
-		oDBico_dph.Caption = "IČ DPH";
-		Browser.AddColumn(oDBico_dph);
-		oDBRCMANZEL = new VO.DataColumn(12, "RCMANZEL");
-		oDBRCMANZEL.Caption = "RČ manžela";
-		Browser.AddColumn(oDBRCMANZEL);
+		oDBPrav = AddBrowseColumn(6, "Prav", "PO");
+		ColumnSurname = AddBrowseColumn(30, "PRIEZVISKO", "Priezvisko");
+		oDBMENO = AddBrowseColumn(15, "MENO", "Meno");
+		oDBTITUL = AddBrowseColumn(12, "TITUL", "Titul");
+		oDBULICA = AddBrowseColumn(30, "ULICA", "Ulica");
+		oDBOBEC = AddBrowseColumn(25, "OBEC", "Obec");
+		ColumnPostalCode = AddBrowseColumn(6, "PSC", "PSČ");
+		ColumnName = AddBrowseColumn(25, "NAZOV", "Pošta");
+		oDBSTATT = AddBrowseColumn(15, "STATT", "Štát");
+		oDBTELEFON = AddBrowseColumn(20, "TELEFON", "Telefón");
+		ColumnFax = AddBrowseColumn(20, "FAX", "Fax");
+		oDBfaktadresa = AddBrowseColumn(50, "faktadresa", "Fakt. adresa");
+		ColumnZtpCheck = AddBrowseColumn(6, "CHKZTP", "ZŤP");
+		oDBIDGovis = AddBrowseColumn(12, "IDGovis", "IDGovis");
+		ColumnZtpPaymentDate = AddBrowseColumn(10, "DATPLATZTP", "Dát. ZŤP");
+		oDBico_dph = AddBrowseColumn(12, "ico_dph", "IČ DPH");
+		oDBRCMANZEL = AddBrowseColumn(12, "RCMANZEL", "RČ manžela");
 		// A server is attached only when a third argument exists and is not NIL. Use runs after
 		// every control and column above exists, since a DataWindow links them to the server's
 		// fields by name when the server is attached.
@@ -501,6 +458,20 @@
 		// conditional fields that were hidden above, so it needs every control created first, and
 		// the server attached when one was given.
 		PostInit(args);
+	}
+
+	/// <summary>
+	/// Adds one column at the end of the browse view and returns it. nChars is the room the values of
+	/// the field need; a longer heading widens the column, so the heading is never cut.
+	/// </summary>
+	private VO.DataColumn AddBrowseColumn(int nChars, string cField, string cCaption)
+	{
+		int nWidth = cCaption.Length > nChars ? cCaption.Length : nChars;
+		VO.DataColumn oColumn = new VO.DataColumn(nWidth, cField);
+		// The caption is set before AddColumn.
+		oColumn.Caption = cCaption;
+		Browser.AddColumn(oColumn);
+		return oColumn;
 	}
 
 	// the form's fields tell the filter, search and sort which field they work on (as the other windows do)
